A successful curse currently reaches the whole stage: it goes through every creature and hero in the current stage's layers, however far they stand from whoever cast it. A designer who wants a weaker, local curse can only lower its success chance, which makes it rarer but no smaller. Let each curse be given an optional reach around its caster, so that only creatures and enemy heroes within that distance turn into frogs. Curses that set no reach must keep affecting the entire stage, and the success roll and the backfire on the caster must stay as they are.

The only tuning value this skill exposes is success_percent, and it governs whether the curse works, not how much it covers. On success the code loops over every child of monsterLayer and then every child of hero_layer, and nothing at the top of either loop asks where the child stands relative to the caster. A monster beside the caster and one at the far end of the stage are treated alike. That suits a stage-wide ultimate, but leaves no way to build a smaller version of the same skill.

I want a public float, curse_radius, next to success_percent, so it can be set per skill object in the same way. Zero means no limit. That default matters because existing objects carry no value for the new field; they take the initializer and keep covering the stage. I treat negative values like zero, since a negative distance has no sensible meaning and a square would otherwise quietly turn it into a positive radius.

The test belongs at the top of each loop, before any component lookup. In the hero layer one child is examined both as a MonsterAI and as a Hero, so a single check on its Transform covers both roles and they cannot drift apart. Adding a distance clause to each existing condition would work too, but it would put the same rule in three places. A physics overlap query is another option, yet it would depend on colliders and layer masks, and could find objects outside the two layers the skill walks today. Keeping the walk and skipping children preserves the current order and filters.

The centre should be the caster, so I take owner_net's position. The failure path relies on owner_net, but the success path may run without one, and a curse that works today should not start throwing because it gained a radius. When there is no owner I fall back to the skill object's own position. With curse_radius at zero the helper returns before it touches either position, so an unlimited curse gains no new dependency on the owner at all.

Distance uses x and y only. The game is probably side-on, and z is likely used for draw order, so including depth could push a neighbour out of range for no reason a player could see. Comparing squared lengths avoids a square root, and the edge of the circle counts as inside. The distance runs between transform positions, not between body outlines, so a large creature whose edge overlaps the circle is spared if its pivot lies outside.

Take a caster at (0, 0) and a radius of 10. A monster at (6, 8) has a squared distance of 100, which equals the limit, so it goes on to the usual eligibility checks. One at (6, 9) gives 117 and is skipped. Today both go on to those checks. With the radius at 0, both still do, exactly as before. An enemy hero at (6, 9) is likewise spared at radius 10 and turned at radius 0.

The radius narrows the existing filters and never widens them: a creature that is ineligible now stays ineligible however close it is. The new check draws no random number, so the seeded roll gives the same answer for the same seed. One thing still has to be checked in play: positions may differ slightly between networked peers, so a target right on the edge could be judged differently on each side. If that shows up, the choice of targets would need a single authority.

Tests should pin down a zero and a negative radius covering everything, the inclusive edge, an enemy hero and an enemy creature in the hero layer both outside the circle, and a success with no owner. A failed roll should give the same backfire whatever the radius. The header comment and the one above the hero check also need to mention the limit, because both currently promise that every enemy hero is turned.

@@ -1,6 +1,7 @@
 /*
  * Casts a one-shot curse decided by a single seeded roll. On success it walks the current stage's
- * monster and hero layers, turning eligible creatures into frogs along with heroes of other teams.
+ * monster and hero layers, turning eligible creatures into frogs along with heroes of other teams,
+ * limited to those within curse_radius of the caster when a radius is set.
  * On failure the caster itself becomes a frog, as a Hero or as a TeammateAI. Either way
  * destroy_timer is set right after.
  */
@@ -11,6 +12,10 @@
 namespace Solvenex{
     public class Skill_Curse:ExtraObjInNet{
         public int success_percent;//诅咒 的 成功率 
+
+        // Reach of a successful curse around its caster, in world units. 0 or less means no limit,
+        // so the whole stage is affected.
+        public float curse_radius = 0;//诅咒 的 半径
 
         protected override void Start(){
             base.Start();
@@ -26,7 +31,12 @@
                 Transform monsterLayer = ddSystem.stageCtrl.cur_stage.monster_layer;
                 // No team check is made in the monster layer, unlike the hero layer.
                 for(int i=0;i<monsterLayer.childCount;i++){
-                    MonsterAI monster = monsterLayer.GetChild(i).GetComponent<MonsterAI>();
+                    Transform target = monsterLayer.GetChild(i);
+                    // Anything out of reach is left as it is.
+                    if(!isInCurseRadius(target)){
+                        continue;
+                    }
+                    MonsterAI monster = target.GetComponent<MonsterAI>();
                     // Eligible means active, below y 100, not in its born or unactivated state,
                     // and not an AI_Worm, AI_MoleShark or either spider egg class.
                     if(monster != null && monster.gameObject.activeSelf && monster.transform.position.y < 100){//冥兽界生物暂时不会孵化成青蛙
@@ -43,7 +53,13 @@
                 {
                     // Each child of hero_layer is checked twice, once as a MonsterAI with the same
                     // filter and once as a Hero.
-                    MonsterAI monster = hero_layer.GetChild(i).GetComponent<MonsterAI>();
+                    // The reach is tested once, before both checks, so it holds for creatures and
+                    // heroes alike.
+                    Transform target = hero_layer.GetChild(i);
+                    if(!isInCurseRadius(target)){
+                        continue;
+                    }
+                    MonsterAI monster = target.GetComponent<MonsterAI>();
                     if(monster != null  && monster.gameObject.activeSelf && monster.transform.position.y < 100){
                         MonsterAnim monAnim = monster.GetComponent<MonsterAnim>();
                         Monster m_monster = monster.GetComponent<Monster>();
@@ -59,7 +75,7 @@
                         }
                     }
                     Hero player = hero_layer.GetChild(i).GetComponent<Hero>();
-                    // Any Hero whose team differs from the caster's turns into a frog; heroes get
+                    // Any Hero in reach whose team differs from the caster's turns into a frog; heroes get
                     // no state or type filter.
                     if(player != null && player.MyTeamType != this.team_type){
                         player.becomeAnimal(CharaAnimType.CharaFrog);//Hero变青蛙
@@ -82,6 +98,21 @@
             destroy_timer = 1;//销毁掉自己
         }
 
+        // Whether a creature or hero stands close enough to be cursed. Only x and y count, and the
+        // edge of the circle is inside.
+        private bool isInCurseRadius(Transform target){
+            if(curse_radius <= 0){
+                return true;//不限范围
+            }
+            // The circle is centred on the caster, or on this object when there is no owner.
+            Vector3 center = transform.position;
+            if(owner_net != null){
+                center = owner_net.transform.position;
+            }
+            Vector2 offset = target.position - center;
+            return offset.sqrMagnitude <= curse_radius * curse_radius;
+        }
+
 
     }
 }
